The quality and camera scene tests build the same fixtures by hand over and over. The two quality tests both start an EventManager and a QualitySetter, both hang a QualityComponentSwitcher on a Bloom with the same few lines, and the follow test places each hero with the same pair of lines.

Each new quality or camera case copies this setup again, and the copies can drift apart, for example a switcher left without its component. The setup should be written once and read as a single step. Every existing assertion stays exactly as it is.

This test class already has small builders, `At` for marker transforms and `Setting` for camera settings, so the scene tests can stay short. Three other pieces of setup are still spelled out inline. In `QualitySetterSetsLevelAndResolution` and `SwitcherEnablesInRangeWhileActiveAndAlive`, the build lambda opens with the same two statements: a GameObject named "events" with an EventManager, then one named "quality" whose QualitySetter goes into `setter`. Both tests then attach a QualityComponentSwitcher to an object that carries a Bloom and point `component` at that Bloom. `CameraFollowsThePlayersFocus` creates each Hero on a "hero" GameObject and sets its position on the next line, once per hero.

The duplication matters because the switcher wiring is the part a new case is most likely to get wrong. A switcher whose `component` was never assigned would probably fail in a confusing way, or switch nothing, rather than fail the assertion the author meant to test. Copying two or three lines per fixture also hides what each test actually varies. In the first test that is `make` set to DISABLE. In the second it is `isActive` on one switcher and the early destroy of another.

I plan three static helpers next to `At` and `Setting`, in their style.
- `EventsAndQuality()` builds the events object and returns the QualitySetter.
- `SwitcherFor(Bloom)` adds a switcher to the Bloom's own GameObject, assigns the Bloom as its component and returns it.
- `HeroAt(Vector3)` creates the hero and positions it.

`SwitcherFor` takes a Bloom rather than a general component type. Assigning a Bloom to `component` is already what the file does, so the helper needs no assumption about the field's declared type.

I considered one helper that builds a whole "effect" object with its Bloom and switcher. It would fit the loop in the second test but not the first, where the Bloom lives on the camera and is disabled before the switcher arrives. Taking an existing Bloom covers both. I also leave `make` to the caller instead of adding a parameter. Only the DISABLE value appears in this file, and the enabling switchers simply keep the default, so a parameter would force me to name a value I do not use.

One ordering detail changes. In the loop, the switcher used to be added before the Bloom. Now the Bloom comes first, which matches the order the first test already uses on the camera. In both forms `component` and `make` are only assigned after `AddComponent` returns, so anything the switcher does while being added sees its default fields either way. The first test also swaps the order of its two field writes: `component` is set inside the helper, then `make` on the returned switcher. Both are plain field writes before the first frame, so the switcher sees the same values when the level is first applied.

`EventsAndQuality` keeps the events object ahead of the setter, as both tests do today. The setter probably talks to EventManager when it wakes, so that order is worth keeping. The follow test still creates its events object on its own line, because it has no QualitySetter and must not gain one. `HeroAt` keeps the GameObject name "hero" and sets the position right after creation, so the build order is unchanged.

Two examples. `HeroAt(new Vector3(2, 4, 0))` and `HeroAt(new Vector3(6, 0, 0))` give the same two heroes as before. The camera still lands at the mean (4, 2, -10) after one frame, and at (6, 3, -10) once the second hero moves to (10, 2, 0). In the first test, `SwitcherFor(bloom).make = QualityComponentSwitcher.EableDisable.DISABLE` leaves one switcher on the camera object that controls `bloom` in DISABLE mode. So the checks still read bloom enabled at the wake-up level, off at level 1 and on again at level 4.

No assertion, count or tolerance changes; every check reads exactly as before. The local `switcher` variable in the first test goes away because nothing else reads it.

@@ -57,6 +57,27 @@
             return t;
         }
 
+        static QualitySetter EventsAndQuality()
+        {
+            // The quality tests build the EventManager before the QualitySetter.
+            new GameObject("events").AddComponent<EventManager>();
+            return new GameObject("quality").AddComponent<QualitySetter>();
+        }
+
+        static QualityComponentSwitcher SwitcherFor(Bloom bloom)
+        {
+            QualityComponentSwitcher switcher = bloom.gameObject.AddComponent<QualityComponentSwitcher>();
+            switcher.component = bloom;
+            return switcher;
+        }
+
+        static Hero HeroAt(Vector3 position)
+        {
+            Hero hero = new GameObject("hero").AddComponent<Hero>();
+            hero.transform.position = position;
+            return hero;
+        }
+
         static CameraSetting Setting(Vector3 position, Vector3 lookAt)
         {
             CameraSetting setting = new GameObject("setting").AddComponent<CameraSetting>();
@@ -79,17 +100,14 @@
             Camera cam = null;
             Host.Build(() =>
             {
-                new GameObject("events").AddComponent<EventManager>();
-                setter = new GameObject("quality").AddComponent<QualitySetter>();
+                setter = EventsAndQuality();
                 cam = new GameObject("camera").AddComponent<Camera>();
                 // Depth starts on so that a level change can be seen turning it off.
                 cam.depthTextureMode = DepthTextureMode.Depth;
                 bloom = cam.gameObject.AddComponent<Bloom>();
                 bloom.enabled = false;
                 // bloom off, depth off at levels 0 and 1
-                QualityComponentSwitcher switcher = cam.gameObject.AddComponent<QualityComponentSwitcher>();
-                switcher.make = QualityComponentSwitcher.EableDisable.DISABLE;
-                switcher.component = bloom;
+                SwitcherFor(bloom).make = QualityComponentSwitcher.EableDisable.DISABLE;
                 cam.gameObject.AddComponent<QualityDepthRenderingDisabler>();
             });
             Host.Frame(1);
@@ -121,13 +139,10 @@
             QualityComponentSwitcher[] switchers = new QualityComponentSwitcher[3];
             Host.Build(() =>
             {
-                new GameObject("events").AddComponent<EventManager>();
-                setter = new GameObject("quality").AddComponent<QualitySetter>();
+                setter = EventsAndQuality();
                 for (int i = 0; i < 3; i++)
                 {
-                    GameObject go = new GameObject("effect");
-                    switchers[i] = go.AddComponent<QualityComponentSwitcher>();
-                    switchers[i].component = go.AddComponent<Bloom>();
+                    switchers[i] = SwitcherFor(new GameObject("effect").AddComponent<Bloom>());
                 }
                 switchers[1].make = QualityComponentSwitcher.EableDisable.DISABLE;
                 switchers[1].isActive = false;
@@ -196,10 +211,8 @@
                 new GameObject("events").AddComponent<EventManager>();
                 cam = new GameObject("camera").AddComponent<CameraTargetSetter>().transform;
                 cam.position = new Vector3(0, 0, -10);
-                heroes[0] = new GameObject("hero").AddComponent<Hero>();
-                heroes[0].transform.position = new Vector3(2, 4, 0);
-                heroes[1] = new GameObject("hero").AddComponent<Hero>();
-                heroes[1].transform.position = new Vector3(6, 0, 0);
+                heroes[0] = HeroAt(new Vector3(2, 4, 0));
+                heroes[1] = HeroAt(new Vector3(6, 0, 0));
             });
             Host.Frame(1);
             // each focus adds a target
